Dragging the altitude dial sets whatever angle the pointer happens to be at, so landing on a round value such as 30 or 45 degrees takes pixel-perfect aim. Let users hold Shift while pressing or dragging to get only multiples of 15 degrees, with Shift free to be pressed or released mid-drag. Without Shift, the dial must behave exactly as it does today.

UpdateAngle takes the offset of the pointer from the dial center, negates the vertical part and turns it into degrees with Atan2. Nothing rounds that result, so the angle is as fine as the pointer position allows. Both OnMouseDown and OnMouseMove hand over only e.Location, which means the modifier keys carried by the same event never reach the calculation. On a small control one pixel can be worth a degree or more, so an exact round altitude is mostly luck.

Two pointer positions show it. With the pointer 40 to the right of and 30 above the center, Atan2 gives about 36.87 degrees, and that is what goes forward now. With Shift held, 36.87 divided by 15 is about 2.46, which rounds to 2 and gives 30. With the pointer 30 right and 40 above, the angle is about 53.13; the quotient is about 3.54, so Shift gives 60. Without Shift both positions keep their present values.

I round inside UpdateAngle rather than in the Angle property, because a value assigned from code should not be bent to a grid that only serves the mouse. SunPositionSection creates this dial and holds it in a field, and its construction is unaffected, since the signature that changes is private. I also prefer a modifier key to a permanent snapping mode: fine dragging stays the default and no setting is needed. Rounding happens directly on the Atan2 result, ahead of the special case for points left of the center. That branch probably forces the angle to one end of the dial, and a step of 15 divides 90 evenly, so the ends and the horizon stay on the grid either way. Rounding this early also puts the grid on the dial as drawn, even if a subclass applies an offset later on.

Shift is read from each event instead of being remembered at the press, so it can change during a drag. The limit is that pressing Shift with a motionless pointer does nothing until the next move, and OnMouseMove still skips an event at exactly the press location. I accept that, because reacting to the key itself would need keyboard handling and focus. Midpoints round away from zero, so 7.5 gives 15 and -7.5 gives -15; the default rounding to even would send both to 0 but 22.5 to 30, which makes the catch zones uneven. The comment on OnMouseDown says the angle jumps straight to the pressed point, which is no longer true with Shift held, so it has to be reworded.

A test should pin the two positions above with and without Shift, a press and a move separately, and a drag where Shift is released halfway and the next move returns to the unrounded angle. It should also check mirrored points below the center, which must give -30 and -60, and a point left of the center with Shift held.

@@ -73,12 +73,18 @@
     /// <summary>
     /// Screen Y grows downward, so the vertical offset is negated before Atan2 to get a math angle
     /// where up is positive. A point 30 right of and 30 above the center gives 45.
-    /// </summary>
-    private void UpdateAngle(PointF point)
+    /// With snap set, the angle is rounded to the nearest multiple of SnapStep, so a point 40 right
+    /// of and 30 above the center gives 30 instead of about 36.87.
+    /// </summary>
+    private void UpdateAngle(PointF point, bool snap)
     {
       PointF center = DialRect().Center;
       SizeF pointperp = new SizeF((point - center));
       float angle1 = (float)RadiansToDegrees(System.Math.Atan2(-pointperp.Height, pointperp.Width));
+
+      // Midpoints round away from zero, so the steps above and below the horizon mirror each other.
+      if (snap)
+        angle1 = (float)System.Math.Round(angle1 / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep;
 
       // Special cases of angles near principal quadrant axes.
       if (point.X < center.X)
@@ -255,14 +261,30 @@
     /// Press location; OnMouseMove skips events reporting exactly this point.
     /// </summary>
     PointF m_pt_clicked;
+
+    /// <summary>
+    /// Spacing in degrees of the angles the mouse can pick while Shift is held. It divides 90
+    /// evenly, so the horizon and both ends of the dial stay reachable.
+    /// </summary>
+    private const float SnapStep = 15f;
+
+    /// <summary>
+    /// Shift is read from each mouse event, so it can be pressed or released during a drag.
+    /// </summary>
+    private static bool IsSnapping(MouseEventArgs e)
+    {
+      return e.Modifiers.HasFlag(Keys.Shift);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       if (m_mouse_is_down && (m_pt_clicked != e.Location))
-        UpdateAngle(e.Location);
-    }
-
-    /// <summary>
-    /// A drag starts only on a hit, and the angle jumps straight to the pressed point.
+        UpdateAngle(e.Location, IsSnapping(e));
+    }
+
+    /// <summary>
+    /// A drag starts only on a hit, and the angle jumps straight to the pressed point, or to the
+    /// snap step nearest to it while Shift is held.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -270,7 +292,7 @@
         return;
       m_pt_clicked = e.Location;
       m_mouse_is_down = true;
-      UpdateAngle(e.Location);
+      UpdateAngle(e.Location, IsSnapping(e));
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
